The status page spells out the same short sequences in several places. Cleaning up after a link scrape that yields no card is written twice. Turning a chosen photo into the page's attachment is written once for picking and once for the camera. Every inline message sets its type and then repeats the same five-second duration. These copies can drift apart, leaving the page behaving differently depending on the route taken. Each sequence should be stated once. Nothing the user sees may change: same texts, same durations, same order, same handling of a cancelled photo.

I start with the scrape that ends without a card. When the link gives no content, the code records it in _linksWithoutContent and then shows buttonGetImage, sets _isGettingLink to false, sets _activity to null and clears stackContent. The catch block does exactly the same four things in the same order, minus the recording. Nothing ties the two together, so somebody who adds a fifth step to one has to remember the other. Forgetting the flag in one copy, for instance, would probably leave link detection blocked after that kind of failure only.

The photo handling has the same shape. After picking, the code returns on a null file, builds an ImageSource from file.Path, stores the file in _selectedMediaFile and calls InsertPhotoOrPicture. After TakePhotoAsync the same four steps appear again, this time with the last three inside a bare block that has no condition attached to it. That block reads like the remains of an else and makes me look for a branch that does not exist.

The third repetition is the inline message. Five times the code assigns message.Type and then calls message.Show with a text and 5000. Four of these belong to the upload outcome and one to the failed save. The pair only makes sense together: a Show whose Type assignment is forgotten would probably appear in the style of whichever message came before it.

For the scrape I want one private method, ResetAfterFailedScrap, holding the four statements. The link that gave nothing is still added to _linksWithoutContent before the reset, inside the existing main-thread lambda. The catch block passes the method straight to Device.BeginInvokeOnMainThread. I keep the marshalling at the call sites because the no-content path is already inside such a lambda, and dispatching again from there could postpone the reset to a later turn of the main loop. The method's comment therefore says it has to run on the main thread.

I considered giving the reset a parameter for the link, so that it could also do the recording. I decide against that because the difference is deliberate: a link without content is remembered, while an exception leaves no record. A nullable link or a flag would hide that distinction inside the helper. With the recording left at its call site, the two outcomes remain easy to tell apart.

For the photo I do not add another layer between the two routes and InsertPhotoOrPicture. That method is already where they meet, so it can take the MediaFile itself and do the null check, the ImageSource creation and the assignment to _selectedMediaFile. The local is called source, the name the parameter has today, so the body that follows needs no adjustment. Both routes then finish with a single call.

The new steps go before the try, not inside it. Today ImageSource.FromFile and the assignment run in the calling method, outside any catch in InsertPhotoOrPicture, and moving them under a catch could swallow an exception that currently surfaces. I also keep their order: the source is built first and the file stored second, so if building it throws, _selectedMediaFile still holds what it held before.

A concrete case for the photo: the user cancels, so file is null. Under the present lines each route returns before touching _selectedMediaFile. Under the new lines InsertPhotoOrPicture(null) returns at its first check, with the field untouched and nothing queued on the main thread. If file.Path is "photos/cat.jpg", the present lines build a source from that path, store the file and insert the image; the new lines do the same three things in the same sequence, for the picker and the camera alike.

For messages I add ShowMessage, which takes an InlineUIMessageTypeEnum and the text and holds the 5000 in one place. Take a response code of HttpHelperResponseEnum.NoConnection: today Type becomes Alert and Show receives the connection text with 5000, and afterwards ShowMessage receives Alert and that text and makes the same two assignments and calls. I keep the type as an argument instead of writing an alert-only helper, because the successful upload uses Confirmation and would otherwise remain as an odd one out.

It is tempting to go further and map response codes to texts in a table. I leave the switch alone, since the successful case also disposes the stream, clears _selectedMediaFile and sets image_url, so a table would cover only part of the cases. The wording stays exactly as it is too, including the save failure that speaks of a team mate. That sentence looks out of place for a status post, but correcting it is a visible change and does not belong in a refactor.

Outside this page little can be affected. The share button creates the page with its parameterless constructor and pushes it modally, and I do not touch that. InsertPhotoOrPicture has no access modifier, so it is private, and changing its parameter can reach only this class. The other half of the partial class is probably just the generated view fields; a build confirms that nothing there relies on the old parameter type.

Any test should pin the outcomes rather than the helpers. A scrape that returns no content and one that throws must both leave stackContent empty, the camera button visible and _isGettingLink false, with only the first adding the link to _linksWithoutContent. A cancelled pick or capture must leave the attachment as it was, and a completed one must set _selectedMediaFile. Each upload outcome, and a failed save, must show its current text with its current type for 5000. The controls probably make this awkward as a unit test, so a manual pass over those cases on a device is a reasonable substitute.

@@ -142,23 +142,26 @@
                         // The failed link is recorded on the main thread, the same thread that
                         // reads _linksWithoutContent in TextStatus_TextChanged.
                         _linksWithoutContent.Add(link);
-                        buttonGetImage.IsVisible = true;
-                        _isGettingLink = false;
-                        _activity = null;
-                        stackContent.Children.Clear();
+                        ResetAfterFailedScrap();
                     });
                 }
             }
             catch
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    buttonGetImage.IsVisible = true;
-                    _isGettingLink = false;
-                    _activity = null;
-                    stackContent.Children.Clear();
-                });
-            }
+                Device.BeginInvokeOnMainThread(ResetAfterFailedScrap);
+            }
+        }
+
+        /// <summary>
+        /// Ends a scrape that gave no card: removes the spinner, shows the camera button again and
+        /// lets link detection go on. Must run on the main thread.
+        /// </summary>
+        void ResetAfterFailedScrap()
+        {
+            buttonGetImage.IsVisible = true;
+            _isGettingLink = false;
+            _activity = null;
+            stackContent.Children.Clear();
         }
 
         /// <summary>
@@ -166,8 +169,18 @@
         /// hides the camera button so no second photo is added, and setting _isImageInserted also
         /// stops link scanning.
         /// </summary>
-        void InsertPhotoOrPicture(ImageSource source)
-        {
+        void InsertPhotoOrPicture(MediaFile file)
+        {
+            // A null file leaves the page unchanged.
+            if (file == null)
+            {
+                return;
+            }
+
+            var source = ImageSource.FromFile(file.Path);
+            // Kept for UploadFeedImage. Only a path-based ImageSource is shown on the page now.
+            _selectedMediaFile = file;
+
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -209,17 +222,7 @@
                 CompressionQuality = 90
             });
 
-            // A null file leaves the page unchanged.
-            if (file == null)
-            {
-                return;
-            }
-
-            var file_source = ImageSource.FromFile(file.Path);
-            // Kept for UploadFeedImage. Only a path-based ImageSource is shown on the page now.
-            _selectedMediaFile = file;
-
-            this.InsertPhotoOrPicture(file_source);
+            this.InsertPhotoOrPicture(file);
         }
 
         async void TakePhoto()
@@ -244,16 +247,7 @@
 
             Plugin.Media.Abstractions.MediaFile file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(options_limitedSize_rotate);
 
-            if(file == null)
-            {
-                return;
-            }
-            {
-                var file_source = ImageSource.FromFile(file.Path);
-               
-                _selectedMediaFile = file;
-                InsertPhotoOrPicture(file_source);
-            }
+            this.InsertPhotoOrPicture(file);
         }
 
         /// <summary>
@@ -274,8 +268,7 @@
                 switch (response.ResponseCode)
                 {
                     case HttpHelperResponseEnum.Successful:
-                        message.Type = InlineUIMessageTypeEnum.Confirmation;
-                        message.Show("Your photo has been uploaded successfully!", 5000);
+                        ShowMessage(InlineUIMessageTypeEnum.Confirmation, "Your photo has been uploaded successfully!");
                         stream.Dispose();
                         _selectedMediaFile = null;
                         // The response body is used directly as the URL. PostContent attaches it
@@ -283,20 +276,26 @@
                         image_url = response.JsonResponse;
                         break;
                     case HttpHelperResponseEnum.Failed:
-                        message.Type = InlineUIMessageTypeEnum.Alert;
-                        message.Show("Sorry, we could not upload and process your photo at this time. Please try again.", 5000);
+                        ShowMessage(InlineUIMessageTypeEnum.Alert, "Sorry, we could not upload and process your photo at this time. Please try again.");
                         break;
                     case HttpHelperResponseEnum.NoConnection:
-                        message.Type = InlineUIMessageTypeEnum.Alert;
-                        message.Show("Could not establish a connection to the server. Please ensure you're connected to the internet and try again.", 5000);
+                        ShowMessage(InlineUIMessageTypeEnum.Alert, "Could not establish a connection to the server. Please ensure you're connected to the internet and try again.");
                         break;
                     default:
-                        message.Type = InlineUIMessageTypeEnum.Alert;
-                        message.Show("An error occurred while attempting to upload your photo. Please try again.", 5000);
+                        ShowMessage(InlineUIMessageTypeEnum.Alert, "An error occurred while attempting to upload your photo. Please try again.");
                         break;
                 }
             }
             return image_url;
+        }
+
+        /// <summary>
+        /// Shows an inline message of the given type for five seconds.
+        /// </summary>
+        void ShowMessage(InlineUIMessageTypeEnum type, string text)
+        {
+            message.Type = type;
+            message.Show(text, 5000);
         }
 
         async void NavigateBack(object sender, EventArgs e)
@@ -483,8 +482,7 @@
                 // The exception is logged before the alert is shown, and the draft is kept so the
                 // user can post again.
                 LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
-                message.Type = InlineUIMessageTypeEnum.Alert;
-                message.Show("An error occurred while attempting to save your team mate. Please try again.", 5000);
+                ShowMessage(InlineUIMessageTypeEnum.Alert, "An error occurred while attempting to save your team mate. Please try again.");
             }
             // Runs after success, after an empty id and after a caught exception. On success the
             // modal page has already been popped by this point.
